The native resource helper can write an RT_RCDATA resource into a file but cannot take one out again. Tools that reuse an already stamped executable need to drop a single resource by id, leaving the file's other resources alone and reporting failures as writing does.

The UpdateResource declaration already takes everything a deletion needs: a type, a numeric name, a language, a data pointer and a size. Its parameter comments only describe supplying data, though, and the managed helper that finishes with EndUpdateResource(updateResourceHandle, false) works from a pinned byte array, so it always passes an address. Nothing offers deletion, and a caller who wants it has to drive the raw calls by hand and know the Win32 convention for it.

That convention is a null lpData together with a zero cbData. I prefer a separate method, Remove, to giving the writing helper a special meaning for empty data. An empty array is still a pinned object with an address, so it asks for a zero-length resource and not clearly for a deletion, and silently changing what that means could surprise existing callers. Remove uses the same type 10 and language 0, and I extend the two parameter comments so the convention is recorded at the declaration.

Failure handling needs some care. If UpdateResource fails, the update handle is still open, so I end it with discard set to true and the file keeps its contents. The Win32Exception has to be created before that call, because its parameterless constructor reads the last Win32 error and another native call can overwrite it. Asking for an id that is not in the file should, as far as I know, make UpdateResource return false and so throw; that still has to be checked on a real file.

Take a file holding RCDATA ids 101 and 102. Today, writing a five-byte array to 101 passes a non-zero pointer and a size of 5, and 101 stays in the file whatever its contents. With Remove(fileName, 101) the call carries IntPtr.Zero and 0, and after the commit only 102 remains. A test should pin down exactly that, along with 102 keeping its bytes and a path that does not exist raising Win32Exception.

@@ -164,8 +164,8 @@
         /// <param name="type">Resource type</param>
         /// <param name="name">Resource id</param>
         /// <param name="wLanguage">The language</param>
-        /// <param name="lpData">The data pointer</param>
-        /// <param name="cbData">The size of the resource in bytes</param>
+        /// <param name="lpData">The data pointer, or zero together with a zero size to delete the resource</param>
+        /// <param name="cbData">The size of the resource in bytes, zero when deleting</param>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool UpdateResource(IntPtr hUpdate, int type, int name, ushort wLanguage, IntPtr lpData, int cbData);
         
@@ -193,6 +193,24 @@
             }
             // Passing false commits the pending changes to the file.
             if (!EndUpdateResource(updateResourceHandle, false)) throw new System.ComponentModel.Win32Exception();
+        }
+
+        /// <summary>
+        /// Removes the RT_RCDATA resource with the given id and neutral language, keeping the
+        /// file's other resources. Any failed step throws a Win32Exception and leaves the file as is.
+        /// </summary>
+        public static void Remove(string fileName, int resourceId)
+        {
+            var removeResourceHandle = BeginUpdateResource(fileName, false);
+            if (IntPtr.Zero == removeResourceHandle) throw new System.ComponentModel.Win32Exception();
+            if (!UpdateResource(removeResourceHandle, 10/*RT_RCDATA*/, resourceId, 0, IntPtr.Zero, 0))
+            {
+                // The exception reads the last Win32 error, so it is built before the next call.
+                var exception = new System.ComponentModel.Win32Exception();
+                EndUpdateResource(removeResourceHandle, true);
+                throw exception;
+            }
+            if (!EndUpdateResource(removeResourceHandle, false)) throw new System.ComponentModel.Win32Exception();
         }
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
